SendPaymentXml is one very long method that writes the payment XML, posts it and reads the reply. The amount element is spelled out twice with its own copy of the "USD" and "2" defaults, the date markup is written twice, and the card and shipping addresses each repeat nine near-identical calls. Anyone changing a default or an element has to find every copy and keep them in step. Please restructure it so that each repeated piece exists once and the order modification and reply handling can be read separately. The XML sent and the response fields set must stay exactly as they are.

SendPaymentXml does three jobs in one body: it concatenates an XML document into post_data, sends it through ExecuteRequest, and then parses the reply into response fields. The document itself has two shapes, an order for types 0 and 1 and an orderModification for everything else. Nothing here is wrong in its output. The trouble is that the same markup is written out in several places and the reader has to hold all of it at once.

The amount element is the clearest case. The order branch writes value, currencyCode and exponent, replacing an empty currency code with "USD" and an empty exponent with "2". The modification branch writes the same thing again with the same two conditionals. The only link between them is a comment in the order branch saying that the modification amount below uses the same defaults. If someone changes one default and misses the other, an authorisation and its later capture disagree about currency or exponent, and nothing in the compiler would notice.

So I want one helper, AppendPaymentAmount, that takes the buffer and writes the whole element, with the defaults described once in its summary. For an amount of "1000" with no currency code and no exponent, both branches today produce `<amount value="1000" currencyCode="USD" exponent="2"/>` followed by a carriage return and newline. Through the helper both produce that same text, because the pieces are appended in the same sequence and the conditionals are unchanged.

The dates need slightly more care. expiryDate and startDate both contain a date element with month and year attributes, but the expiry block begins with an extra line break before its opening tag and the start block does not. A helper that always emitted that break would add an empty line in front of startDate. AppendPaymentDate therefore begins at the opening tag, and the expiry caller appends the leading "\r\n" itself.

With a start month of "06" and a start year of "2024", the present lines give `<startDate>`, an indented `<date month="06" year="2024"/>` and `</startDate>`, each ending in "\r\n". The helper splits the closing part into four appends where the start block uses one, but the characters are identical. The condition that both start values be non-empty stays with the caller, since expiryDate has no such condition and is always written for a keyed card.

The two address blocks each make nine WriteElement calls that differ only in the index. The card block uses 14, 15, 16, 17, 20, 18, 19, 21, 23 and the shipping block uses 25, 26, 27, 28, 31, 29, 30, 32, 34. Neither is in numeric order, and both skip a number near the end: 22 in the first case and 33 in the second. That order decides the order of the elements in the document, so it has to survive untouched.

Since the second list is the first one shifted by eleven, I could pass a starting index and keep a table of offsets. I prefer AppendPaymentFields with the indexes spelled out at the call. The indexes stay searchable, the odd order is visible where it matters, and nothing depends on the two ranges staying parallel. The helper only loops and calls WriteElement with the name and value of each index, which is what the repeated lines do now.

I also considered folding the address wrapper into that helper. The two blocks treat emptiness differently, though: cardAddress writes straight into post_data and is always present, while the shipping elements go into sa_params so that shippingAddress appears only when that buffer is non-empty. A shared wrapper would need a flag for this and would push the card address through a second buffer. Leaving the wrappers with their callers keeps that difference obvious, and a request with no shipping values still has no shippingAddress element.

The modification branch becomes its own method, AppendOrderModification, so that the else side is a single call. Inside it I use a switch on the transaction type instead of the if chain, because the present code asks whether the type is 3 once to open the wrapper and again to close it. With one case each for capture, refund, cancel and authorise, the opening and closing tags sit next to each other. Type 2 still gives capture around the amount, type 3 refund, type 5 an empty cancel, and type 6 authorise with the auth code.

There is deliberately no default case. Today a type outside 2, 3, 5 and 6 that reaches this branch produces an orderModification element with nothing inside it. Throwing there might be reasonable, but it would be a new result for callers and does not belong in a restructuring. The summary states that such types leave the element empty. The stray double space before orderCode in that element also stays, because the request text is meant to match character for character.

Reply handling moves out at the point where the parser is created. SendPaymentXml then reads as build, send, ReadPaymentReply, SetApprovedFlag, return. I keep SetApprovedFlag in SendPaymentXml rather than in the reader, since the reader's job is only to fill in fields. It still runs after every field has been set, and it still runs when no reply node matches. An exception from parsing would still leave before the flag is set, just as it does now.

All the new methods are private and return nothing, so nothing is offered to derived gateways. The transaction dispatch calls SendPaymentXml with no arguments, and its signature and its return value of 0 do not change. One thing to check at compile time is that FormatExpirationDate returns a string, as its name suggests, because it is now passed as a string argument instead of straight to Append. It is still evaluated after GetFieldValue(2).

The helpers read their inputs through the same getters as before, so they hold no state. I pass the buffer in rather than having each helper return text to be appended, because that matches how WriteElement is already used here and avoids creating an intermediate string for each fragment. The overview comment at the top also needs a small update, so that it says where the repeated parts and the reply walk now live.

A test should pin the complete request body as a string. Useful cases are a keyed order with and without start dates, one with and one without shipping values, and one modification for each of types 2, 3, 5 and 6. At least one order and one capture should leave currency and exponent empty to fix the shared defaults. On the reply side, an order with an orderStatus error should still set fields 9 and 10, and a capture with an ok child should still set field 0 to "ok" and field 6 to the orderCode.

@@ -4,7 +4,8 @@
  * ProcessLineResponse all follow the same order: AddRequestFields adds the common fields, then any
  * method-specific fields are added, ExecuteOrSend sends the request, and the response data is
  * parsed as name=value pairs, comma-separated values or the first line only. SendPaymentXml builds
- * a whole XML document by hand, posts it with ExecuteRequest and walks the reply tree.
+ * a whole XML document by hand, using private Append helpers for the repeated parts and the order
+ * modification, posts it with ExecuteRequest and walks the reply tree in ReadPaymentReply.
  * SessionState holds a parameter list and four field bags, which a new instance empties through
  * Reset.
  */
@@ -229,15 +230,7 @@
 				post_data.Append("\">\n");
 				base.Encoder.WriteElement(post_data, "description", GetTransactionDesc());
 				post_data.Append("\r\n");
-				post_data.Append("<amount value=\"");
-				post_data.Append(this.GetTransactionAmount());
-				post_data.Append("\" currencyCode=\"");
-				// An empty currency code becomes "USD" and an empty exponent becomes "2"; the
-				// modification amount below uses the same defaults.
-				post_data.Append(base.LengthOf(GetCurrencyCode()) == 0 ? "USD" : GetCurrencyCode());
-				post_data.Append("\" exponent=\"");
-				post_data.Append(base.LengthOf(GetCurrencyExponent()) == 0 ? "2" : GetCurrencyExponent());
-				post_data.Append("\"/>\r\n");		
+				AppendPaymentAmount(post_data);
 				post_data.Append("<paymentDetails action=\"AUTHORISE\">\r\n");
 				post_data.Append("<");
 				// The card element's tag name is the value of field 8. It is opened here and
@@ -260,24 +253,14 @@
 					post_data.Append("</cardSwipe>\r\n");
 				} else {
 					base.Encoder.WriteElement(post_data, "cardNumber", GetFieldValue(4));
-					post_data.Append("\r\n<expiryDate>\r\n");
-					post_data.Append("  <date month=\"");
-					post_data.Append(GetFieldValue(2));
-					post_data.Append("\" year=\"");
-					post_data.Append(FormatExpirationDate(3));
-					post_data.Append("\"/>\r\n");
-					post_data.Append("</expiryDate>\r\n");
+					post_data.Append("\r\n");
+					AppendPaymentDate(post_data, "expiryDate", GetFieldValue(2), FormatExpirationDate(3));
 					base.Encoder.WriteElement(post_data, "cardHolderName", GetFieldValue(7));
 
 					// startDate is written only when both start month and start year are
 					// non-empty.
 					if (base.LengthOf(GetCardStartMonth()) > 0 && base.LengthOf(GetCardStartYear()) > 0) {
-						post_data.Append("<startDate>\r\n");
-						post_data.Append("  <date month=\"");
-						post_data.Append(GetCardStartMonth());
-						post_data.Append("\" year=\"");
-						post_data.Append(GetCardStartYear());
-						post_data.Append("\"/>\r\n</startDate>\r\n");
+						AppendPaymentDate(post_data, "startDate", GetCardStartMonth(), GetCardStartYear());
 					}
 
 					base.Encoder.WriteElement(post_data, "issueNumber", GetCardIssueNumber());
@@ -286,30 +269,14 @@
 
 				post_data.Append("\r\n<cardAddress>\r\n");
 				post_data.Append("  <address>\r\n    ");
-				base.Encoder.WriteElement(post_data, this.GetFieldName(14), GetFieldValue(14));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(15), GetFieldValue(15));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(16), GetFieldValue(16));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(17), GetFieldValue(17));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(20), GetFieldValue(20));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(18), GetFieldValue(18));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(19), GetFieldValue(19));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(21), GetFieldValue(21));
-				base.Encoder.WriteElement(post_data, this.GetFieldName(23), GetFieldValue(23));
+				AppendPaymentFields(post_data, 14, 15, 16, 17, 20, 18, 19, 21, 23);
 				post_data.Append("\r\n  </address>\r\n");
 				post_data.Append("</cardAddress>\r\n");
 
 				// The shipping elements go into their own buffer first, so the shippingAddress
 				// wrapper is written only when that buffer ends up non-empty.
 				TextBuffer sa_params = new TextBuffer();
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(25), GetFieldValue(25));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(26), GetFieldValue(26));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(27), GetFieldValue(27));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(28), GetFieldValue(28));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(31), GetFieldValue(31));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(29), GetFieldValue(29));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(30), GetFieldValue(30));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(32), GetFieldValue(32));
-				base.Encoder.WriteElement(sa_params, this.GetFieldName(34), GetFieldValue(34));
+				AppendPaymentFields(sa_params, 25, 26, 27, 28, 31, 29, 30, 32, 34);
 
 				if (sa_params.GetLength() > 0) {
 					post_data.Append("\r\n<shippingAddress>\r\n");
@@ -336,33 +303,7 @@
 
 				post_data.Append("</order>\r\n</submit>\r\n");
 			} else {
-				post_data.Append("<modify>\r\n<orderModification ");
-				post_data.Append(" orderCode=\"");
-				post_data.Append(GetInvoiceNumber());
-				post_data.Append("\">\r\n");
-
-				// Type 3 wraps the amount in refund and type 2 in capture, type 5 sends cancel,
-				// and type 6 sends authorise with the auth code. Any other type leaves
-				// orderModification empty.
-				if (GetTransactionType() == 3 || GetTransactionType() == 2) {
-					post_data.Append(GetTransactionType() == 3 ? "<refund>\r\n" : "<capture>\r\n");
-					post_data.Append("<amount value=\"");
-					post_data.Append(this.GetTransactionAmount());
-					post_data.Append("\" currencyCode=\"");
-					post_data.Append(base.LengthOf(GetCurrencyCode()) == 0 ? "USD" : GetCurrencyCode());
-					post_data.Append("\" exponent=\"");
-					post_data.Append(base.LengthOf(GetCurrencyExponent()) == 0 ? "2" : GetCurrencyExponent());
-					post_data.Append("\"/>\r\n");
-					post_data.Append(GetTransactionType() == 3 ? "</refund>\r\n" : "</capture>\r\n");
-				} else if (GetTransactionType() == 5) {
-					post_data.Append("<cancel/>\r\n");
-				} else if (GetTransactionType() == 6) {
-					post_data.Append("<authorise authorisationCode=\"");
-					post_data.Append(GetAuthCode());
-					post_data.Append("\"/>\r\n");
-				}
-
-				post_data.Append("</orderModification>\r\n</modify>\r\n");
+				AppendOrderModification(post_data);
 			}
 
 			post_data.Append("</paymentService>\r\n");
@@ -375,6 +316,17 @@
 
 			ExecuteRequest();
 
+			ReadPaymentReply();
+			this.SetApprovedFlag();
+
+			return r_value;
+		}
+
+		/// <summary>
+		/// Parses the payment-service reply into a tree and copies the parts that matter for the
+		/// current transaction type into response fields. The approved flag is left to the caller.
+		/// </summary>
+		private void ReadPaymentReply() {
 			MarkupParser lsm_obj_parser = new MarkupParser(null, new object());
 			lsm_obj_parser.SetBuildTree(true);
 			lsm_obj_parser.WriteString(response.GetData());
@@ -404,10 +356,82 @@
 				}
 				break;
 			}
-
-			this.SetApprovedFlag();
-
-			return r_value;
+		}
+
+		/// <summary>
+		/// Appends the amount element used by orders, captures and refunds. An empty currency code
+		/// becomes "USD" and an empty exponent becomes "2".
+		/// </summary>
+		private void AppendPaymentAmount(TextBuffer buffer) {
+			buffer.Append("<amount value=\"");
+			buffer.Append(this.GetTransactionAmount());
+			buffer.Append("\" currencyCode=\"");
+			buffer.Append(base.LengthOf(GetCurrencyCode()) == 0 ? "USD" : GetCurrencyCode());
+			buffer.Append("\" exponent=\"");
+			buffer.Append(base.LengthOf(GetCurrencyExponent()) == 0 ? "2" : GetCurrencyExponent());
+			buffer.Append("\"/>\r\n");
+		}
+
+		/// <summary>
+		/// Appends a date element wrapped in the given tag. No line break is written before the
+		/// opening tag; a caller that needs one appends it first.
+		/// </summary>
+		private void AppendPaymentDate(TextBuffer buffer, string tagName, string month, string year) {
+			buffer.Append("<");
+			buffer.Append(tagName);
+			buffer.Append(">\r\n");
+			buffer.Append("  <date month=\"");
+			buffer.Append(month);
+			buffer.Append("\" year=\"");
+			buffer.Append(year);
+			buffer.Append("\"/>\r\n");
+			buffer.Append("</");
+			buffer.Append(tagName);
+			buffer.Append(">\r\n");
+		}
+
+		/// <summary>
+		/// Writes one element per field index, named and filled from that field. The elements
+		/// follow the order of the arguments, which is not always numeric.
+		/// </summary>
+		private void AppendPaymentFields(TextBuffer buffer, params int[] fieldIndexes) {
+			foreach (int fieldIndex in fieldIndexes)
+				base.Encoder.WriteElement(buffer, this.GetFieldName(fieldIndex), GetFieldValue(fieldIndex));
+		}
+
+		/// <summary>
+		/// Appends the modify document part, keyed by the invoice number. Type 2 wraps the amount
+		/// in capture and type 3 in refund, type 5 sends cancel, and type 6 sends authorise with
+		/// the auth code. Any other type leaves orderModification empty.
+		/// </summary>
+		private void AppendOrderModification(TextBuffer buffer) {
+			buffer.Append("<modify>\r\n<orderModification ");
+			buffer.Append(" orderCode=\"");
+			buffer.Append(GetInvoiceNumber());
+			buffer.Append("\">\r\n");
+
+			switch (GetTransactionType()) {
+			case 2:
+				buffer.Append("<capture>\r\n");
+				AppendPaymentAmount(buffer);
+				buffer.Append("</capture>\r\n");
+				break;
+			case 3:
+				buffer.Append("<refund>\r\n");
+				AppendPaymentAmount(buffer);
+				buffer.Append("</refund>\r\n");
+				break;
+			case 5:
+				buffer.Append("<cancel/>\r\n");
+				break;
+			case 6:
+				buffer.Append("<authorise authorisationCode=\"");
+				buffer.Append(GetAuthCode());
+				buffer.Append("\"/>\r\n");
+				break;
+			}
+
+			buffer.Append("</orderModification>\r\n</modify>\r\n");
 		}
 
 		/// <summary>
